The options menu always returns to the game HUD when the player presses the exit control, wherever it was opened from. When it is opened from the main menu, escape drops the player into the in-game HUD instead of back where they came from. Callers that open the options screen should be able to say which screen to return to on exit. Opening the menu the way it is done today, with just a player, must keep returning to the game HUD. If the caller gives no return screen, or its choice yields nothing, the HUD should be used.

In its `Update`, the menu screen checks `this.Player.Controls.Exit.Pressed`. When the exit control is down, it queues a `ReplaceVisorAction` on `Items[0]`, and that action always wraps `new GameHudScreen(this.Player)`. The destination is fixed in this one line, and the constructor takes nothing but a `Player`. So the screen cannot know who opened it. The main menu opens it with `new MenuScreen(Visor.Player)`, and escape from there leads to the HUD rather than back to the menu.

I want callers to be able to choose the destination. One option is to take a ready-made `Visor` in the constructor. That would force the return screen to be built while the options screen is being built. This screen's own constructor shows that visors change global state as they start: it sets `InputManager.CaptureMouse` and `IsMouseVisible`. The HUD probably does the same kind of thing. Building the return screen early could leave the mouse state set for the wrong screen while the menu is up. The current code likewise creates `GameHudScreen` only at the moment escape is pressed.

So I will take a factory. It is a small delegate nested in `MenuScreen` that maps a `Player` to a `Visor`. I keep it in a readonly field and call it only when the exit control fires. A nested delegate needs nothing beyond the language itself, so the file's imports stay as they are. Callers can supply a lambda or an anonymous method.

The existing `MenuScreen(Player player)` constructor has to keep working unchanged for the main menu's call. It becomes a thin overload that chains to the new two-argument constructor with `null`. The setup work, meaning mouse flags, blending, background, both sliding buttons, the options panel and the version label, moves into the new constructor as it stands. That keeps a single copy of the setup. The chained call with `null` is not ambiguous, because there is only one two-argument constructor.

The choice of destination goes into a small private helper, `CreateReturnVisor`. If a factory was given, the helper calls it and returns what it produces. If the factory is missing, or it returns `null`, the helper falls back to `new GameHudScreen(this.Player)`. Falling back on a null result means a careless factory cannot make `ReplaceVisorAction` receive a null visor. The escape branch then passes `this.CreateReturnVisor()` where it used to build the HUD inline. The comment about the action being queued on `Items[0]` stays true, because the action still goes there.

Take the main menu opening the screen as it does today, `new MenuScreen(player)`, and pressing escape. Today the queued action wraps a fresh `GameHudScreen`. Afterwards the factory field is null, so the helper returns a fresh `GameHudScreen` and the result is the same. Now take a caller that passes a factory building its own menu visor for the player. Today that caller has no way to express this and ends up at the HUD. Afterwards escape queues a replacement wrapping whatever the factory returned. A factory that returns `null` behaves exactly like the first case.

There are some edge cases I am leaving alone. If escape is pressed again before the queued replacement runs, another action is queued, and with a factory the factory is called again. That matches how the HUD is constructed repeatedly today, and guarding against it is a separate concern. The factory receives `this.Player` rather than capturing a player itself, so it works with whichever player owns the screen. Nothing else in the screen's layout, drawing or item handling changes, and the version label branches are untouched.

A test should check three things. Constructing with only a player and triggering exit queues a replacement whose visor is a `GameHudScreen`. Constructing with a factory queues exactly the visor that factory returned, and the factory is not invoked before exit is pressed. A factory returning `null` still yields a `GameHudScreen`. The layout should also be the same under both constructors: the item count and the positions of `Items[1]` and `Items[2]` before their move actions run.

@@ -10,17 +10,41 @@
 /// </summary>
 public sealed class MenuScreen : Visor
 {
+    #region Fields
+    /// <summary>
+    /// Builds the visor shown when the menu is closed with the exit control.
+    /// </summary>
+    /// <param name="player">Represents a player.</param>
+    /// <returns>The visor that replaces the menu.</returns>
+    public delegate Visor ReturnVisorFactory(Player player);
+
+    /// <summary>
+    /// Creates the visor to return to, or null to return to the game HUD.
+    /// </summary>
+    private readonly ReturnVisorFactory returnVisorFactory;
+    #endregion
     #region Constructor
     /// <summary>
     /// Assigns a player associated with the visor.
     /// </summary>
     /// <param name="player">Represents a player.</param>
     public MenuScreen(Player player)
+        : this(player, null)
+    {
+    }
+
+    /// <summary>
+    /// Assigns a player associated with the visor and the visor to return to on exit.
+    /// </summary>
+    /// <param name="player">Represents a player.</param>
+    /// <param name="returnVisorFactory">Creates the visor shown when the menu is closed; null returns to the game HUD.</param>
+    public MenuScreen(Player player, ReturnVisorFactory returnVisorFactory)
     {
         InputManager.CaptureMouse = false;
         BlockadeGame.Instance.IsMouseVisible = false;
 
         this.Player = player;
+        this.returnVisorFactory = returnVisorFactory;
         this.Cursor = new MouseCursor();
 
         this.PrimaryBlending = BlendStandard.Alpha;
@@ -98,7 +122,7 @@
         {
             // The replacement is queued on Items[0], so this needs the background to stay at index
             // 0 for as long as the screen is shown.
-            this.Items[0].Components.Add(new ReplaceVisorAction(this.Player, new GameHudScreen(this.Player)));
+            this.Items[0].Components.Add(new ReplaceVisorAction(this.Player, this.CreateReturnVisor()));
         }
     }
 
@@ -117,5 +141,21 @@
         // Draw cursor.
         this.Cursor.Draw();
     }
+
+    /// <summary>
+    /// Creates the visor that replaces the menu when it is closed.
+    /// </summary>
+    /// <returns>The caller's chosen visor, or the game HUD when none was given.</returns>
+    private Visor CreateReturnVisor()
+    {
+        if (this.returnVisorFactory != null)
+        {
+            Visor visor = this.returnVisorFactory(this.Player);
+            if (visor != null)
+                return visor;
+        }
+
+        return new GameHudScreen(this.Player);
+    }
     #endregion
 }
